When the time-shift time window ends, the listed materials keep whatever _Intensity, _Opacity and _Color the effect last gave them. They should return to the values they had before the phase, also when the controller is destroyed mid-phase, so the effect does not linger on shared materials.

While the time window is active, this component drives _Intensity, _Opacity and _Color on every material in its list. LeaveTimeWindowPhase only sets _InTimeWindowPhase to false, so nothing undoes the last values. The header comment even records that they stay as last written. These are shared materials, so the leftover look reaches every renderer using them, and it can outlive the object itself. OnDestroy has the same gap: it only deals with the event subscription.

I want to remember the three values per material on entering the phase and write them back on leaving it. Sampling the curves at some resting position instead would assume that one of their ends matches the authored look, which nothing guarantees. Copying whole materials back would also overwrite properties this component does not own. Taking the values in the handler rather than in the first frame of the phase matters when two controllers share a material: each one probably reads it before any of them has started writing.

Take a material whose _Opacity is 1 before the phase and 0.3 at its last update. Today, leaving clears the flag and _Opacity stays 0.3; with the change it goes back to 1. If the phase is announced twice in a row, a second reading would store 0.3 as the value to return to, so entering has to do nothing while the flag is already set. Leaving likewise has to do nothing when the flag is clear, because every other power change ends up there and no values may have been stored yet. That also makes it safe to call from OnDestroy for a component that never entered the phase, such as one a test merely adds to give it an IntensityCurve.

One cost is that an empty slot in the material list now fails inside the power-change handler. It probably already fails on each update, but that is worth checking. Tests should pin down the restored values after a normal exit, after a repeated entry and after destruction mid-phase, and that a power change outside the phase leaves the materials alone.

@@ -2,8 +2,8 @@
  * While the time-shift time-window phase is active, sets _Intensity, _Opacity and _Color on every
  * material in a serialized list. The values come from two curves and a gradient sampled at the
  * power manager's CurrentTimeHandlePosition. Start subscribes to PlayerPowerChanged; the handler
- * sets the phase flag only for TimeShiftTimeWindowPhase and clears it for any other power. Values
- * stay as last written once the phase ends.
+ * sets the phase flag only for TimeShiftTimeWindowPhase and clears it for any other power. The
+ * materials get back their values from before the phase when it ends or this object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,7 @@
 
     void OnDestroy()
     {
+        LeaveTimeWindowPhase();
         if (MonoSingleton<PlayerPowersManager>.InstanceExists())
         {
             MonoSingleton<PlayerPowersManager>.Instance.PlayerPowerChanged -= Instance_PlayerPowerChanged;
@@ -71,14 +72,35 @@
         }
     }
 
+    private List<float> _intensitiesBeforePhase;
+    private List<float> _opacitiesBeforePhase;
+    private List<Color> _colorsBeforePhase;
+
     private void EnterTimeWindowPhase()
     {
+        if (_InTimeWindowPhase)
+        {
+            return;
+        }
+        _intensitiesBeforePhase = SharedMaterials.ConvertAll(m => m.GetFloat(PARAM_INTENSITY));
+        _opacitiesBeforePhase = SharedMaterials.ConvertAll(m => m.GetFloat(PARAM_OPACITY));
+        _colorsBeforePhase = SharedMaterials.ConvertAll(m => m.GetColor(PARAM_COLOR));
         _InTimeWindowPhase = true;
     }
 
     private void LeaveTimeWindowPhase()
     {
+        if (!_InTimeWindowPhase)
+        {
+            return;
+        }
         _InTimeWindowPhase = false;
+        for (int i = 0; i < SharedMaterials.Count; i++)
+        {
+            SharedMaterials[i].SetFloat(PARAM_INTENSITY, _intensitiesBeforePhase[i]);
+            SharedMaterials[i].SetFloat(PARAM_OPACITY, _opacitiesBeforePhase[i]);
+            SharedMaterials[i].SetColor(PARAM_COLOR, _colorsBeforePhase[i]);
+        }
     }
 
     void Update()
